Moving shapes with the Selection tool always follows the pointer freely, so there is no way to slide a group of shapes straight across or straight down. Even a careful hand drifts a pixel or two off the line, and the shapes end up misaligned with their neighbours. When the user holds Shift while dragging selected shapes, they should stay on the horizontal or vertical line through where they were at the press, whichever the pointer is closer to. Without Shift, moving should behave exactly as it does now. Undo should still restore the shapes to where they were at the press.

A move in the selection tool is done in steps today. Each mouse move takes the difference between the current location and `lastPoint`, moves every selected shape by that difference, and then sets `lastPoint` to the current location. The shapes never know how far they are from where the drag began. They only take small relative nudges. That is enough for a free move, but it makes an axis lock awkward. To lock to an axis I have to decide from the whole offset since the press, not from the latest nudge. A single nudge of (0, 1) says nothing about whether the user is dragging sideways.

So I keep the press point in a new field, `startPoint`, set in `OnMouseDown` next to `lastPoint`. I also keep `moveOffset`, which is the part of the total offset already applied to the shapes, and reset it to `Point.Empty` there. On each move in `Mode.Move` I compute the total offset from `startPoint`. If Shift is held I reduce it to its larger component. The step I apply is that offset minus `moveOffset`, and afterwards `moveOffset` becomes the offset. The shapes always end up exactly at start plus constrained offset. If the lock switches from horizontal to vertical mid-drag, the horizontal part is taken back in the same step.

I considered keeping the incremental `lastPoint` scheme and simply zeroing `dx` or `dy` while Shift is down. That fails because the axis has to follow the overall direction, and any nudges applied before Shift was pressed would stay in the shapes. Working from the total offset avoids both problems. Without Shift it gives the same result as today, because the steps telescope: their sum is always the current location minus the press point.

An example helps. Press at (100,100) and drag to (130,110), then to (135,150). Today the shapes move by (30,10) and then by (5,40), ending 35 right and 50 down. With the new lines and no Shift, the offsets are (30,10) and then (35,50), so the steps are (30,10) and (5,40), the same as today. With Shift held, the first offset (30,10) becomes (30,0) and the shapes move 30 right. The second offset (35,50) becomes (0,50), so the step is (-30,50). The shapes snap back to the press column and end up 50 straight down.

The reduction itself is a small static helper, `ConstrainToAxis`, which keeps the component with the larger absolute value. It uses `Math.Abs` from `System`, which is already imported. On a tie such as (20,-20) it favours the horizontal axis, which is an arbitrary but stable choice. Shift is read through `Control.ModifierKeys`, the same way the file already reads Control when a press adds to the selection. Pressing or releasing Shift without moving the pointer does nothing until the next mouse move. Since the tool only reacts to mouse events, that is acceptable.

Undo is unaffected. `undoMovedGraphs` still holds clones taken at the press, and `OnMouseUp` still hands over the selected shapes when `changed` is true. I keep `changed` meaning "some nonzero step was applied", as it does now. A drag that ends back at the start still counts as a change, just as it does today. `lastPoint` is still updated at the end of `OnMouseMove`. Resize and band modes do not use the new fields and are left alone.

The header comment describes the tool's behaviour, so it gets a sentence on the Shift lock. The new fields get a short comment in the same style as the existing ones.

A test should pin down a few things. A Shift-drag from (100,100) to (130,110) moves shapes by exactly (30,0). Continuing to (135,150) leaves them at a total of (0,50). A drag without Shift gives the same final positions as the step-wise code. Undo after a Shift-drag returns the shapes to their press positions. The tie case (20,-20) should give (20,0).

@@ -1,7 +1,9 @@
 /*
  * The Selection tool. A press on a handle of a selected shape starts a resize; a press on a shape
  * selects the topmost one there (Control adds it to the selection, else a shape not yet selected
- * replaces it) and starts moving every selected shape; a press on nothing unselects all and starts
+ * replaces it) and starts moving every selected shape; while Shift is held a move keeps the shapes
+ * on the horizontal or vertical line through where they were at the press, whichever the pointer is
+ * nearer to; a press on nothing unselects all and starts
  * a band. Copies taken at the press are what Undo restores. On release a resize or a move that
  * changed something is handed to the canvas and made undoable, and a band selects what it
  * touches.
@@ -28,6 +30,9 @@
 		private GraphBase resizedGraph;
 		private int handle;
 		private Point lastPoint;
+		// Press point and the offset from it already applied to the moved shapes
+		private Point startPoint;
+		private Point moveOffset;
 		private bool changed;
 		// Copies of the shapes as they were at the press
 		private GraphBase undoResizedGraph;
@@ -38,6 +43,8 @@
 			GraphList list = canvas.GraphList;
 			changed = false;
 			lastPoint = e.Location;
+			startPoint = e.Location;
+			moveOffset = Point.Empty;
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -91,10 +98,14 @@
 					changed = true;
 					break;
 				case Mode.Move:
-					int dx = e.X - lastPoint.X;
-					int dy = e.Y - lastPoint.Y;
+					Point offset = new Point(e.X - startPoint.X, e.Y - startPoint.Y);
+					if ((Control.ModifierKeys & Keys.Shift) != 0)
+						offset = ConstrainToAxis(offset);
+					int dx = offset.X - moveOffset.X;
+					int dy = offset.Y - moveOffset.Y;
 					for (int i = 0; i < canvas.GraphList.SelectionCount(); i++)
 						canvas.GraphList.GetSelectedObject(i).Move(dx, dy);
+					moveOffset = offset;
 					changed = changed || dx != 0 || dy != 0;
 					break;
 				case Mode.Band:
@@ -103,6 +114,14 @@
 			}
 			lastPoint = e.Location;
 			canvas.Refresh();
+		}
+
+		// Keeps only the larger component of an offset, so a Shift move stays horizontal or vertical
+		private static Point ConstrainToAxis(Point offset)
+		{
+			if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+				return new Point(offset.X, 0);
+			return new Point(0, offset.Y);
 		}
 
 		internal override void OnMouseUp(Canvas canvas, MouseEventArgs e)
